Script text outside brackets cannot contain a literal opening square bracket. Any '[' starts an expression, so a label such as "items[0]" has its "[0]" read as an expression, and writing the bracket twice makes the script fail with an error. Let authors write "[[" in the text part of a script to get one plain "[" in the output text, with the surrounding text kept together as a single piece. Scripts that tokenize today must give the same tokens, a single '[' must still open an expression, and "[[" inside an open expression must remain an error.

Outside an expression, Text takes whatever textRegex matches, and that pattern is `[^\[]*`, so it always stops just before the next '['. Osb then opens an expression at that bracket. No branch treats a '[' as ordinary text, so an author who wants one in a label has no way to write it.

The natural thing to try is doubling the bracket, and today that fails. With the input "a[[0]", Text adds a token "a" and leaves the cursor at 1, and Osb takes the first '[' and enters expression mode. The second '[' is then inside an expression, where, as the comment on Osb says, it matches no recognizer and the constructor throws.

That failure is what makes "[[" a good spelling. In text mode, two adjacent opening brackets never produce a token list today, so giving them a meaning cannot change a script that already works. A backslash escape would be worse, because a backslash in text is an ordinary character now, and existing scripts may contain one directly before an expression, for example after a path.

The place to handle it is Text, because it is tried first. Osb could look ahead and decline a doubled bracket, but something else would still have to produce the literal character. If Text consumes the pair, Osb only ever sees a '[' that really opens an expression, and its code can stay as it is. Only the comments need to explain why a doubled bracket never reaches it from text mode.

I want the result to be one Text token rather than three. The parser builds its nodes from the current token, and it probably copes with neighbouring Text tokens, but I would rather not depend on that. So Text collects its pieces in a StringBuilder: a plain run matched by textRegex is appended as it stands, a "[[" appends one '[' and moves the cursor by 2, and anything else ends the loop. Widening the regex to accept pairs would also work, but the matched text would then need a second step to collapse them, whereas the loop recognizes and collapses in the same pass.

For "a[[0]" the new loop first appends "a" and moves the cursor to 1. It then sees the pair, appends '[' and moves to 3, and finally appends "0]" and reaches 5, the end of the input. The result is a single Text token with the value "a[0]". For "Hi [x]" the first pass appends "Hi " and stops at cursor 3, where a lone '[' matches neither branch. The token is "Hi ", exactly as before, and Osb opens the expression.

Runs of brackets are read in pairs from the left. In "[[[x]" the first two characters become a literal '[', and the third is followed by 'x', so it ends the loop and opens an expression. The tokens are Text "[", Osb, Identifier "x" and Csb. Four opening brackets in a row give the text "[[". This rule lets an author put a literal bracket directly in front of an expression, which would be impossible if the last pair were preferred.

The closing bracket needs no counterpart. textRegex excludes only '[', so a ']' in text is already literal and two of them are already two characters. Collapsing "]]" for symmetry would change the text of scripts that work today. The consequence is that "[[x]]" yields "[x]]", and an author who wants "[x]" writes "[[x]". That is slightly surprising, so the comment on Text should say it outright.

Two properties must hold for the rest of the lexer. When nothing is collected, as at the start of "[x]", Text has to return false without moving the cursor, so that Osb gets its turn. The loop guarantees this, since the cursor moves only when something is appended. The check on inExp also stays first, so a doubled bracket inside an open expression, as in "[a[[b]", is never treated as an escape and still fails. The header comment, the note on recognizer order and the note beside textRegex all describe '[' as the end of literal text, so they need to mention the escape too.

A test should pin the exact token values and types for "a[[0]", "[[[x]" and "[[x]]", plus a script consisting only of "[[", which gives the single text "[" and exercises the loop at the end of the input. It should also check that "Hi [x]" gives the same four tokens as now, that a lone "[" still gives only Osb, and that both "[a[[b]" and "[ [x]" still throw. In the last one the space separates the brackets, so they are not an escape.

@@ -4,7 +4,8 @@
  * input once, trying its recognizers in a fixed order; the first one that matches appends a Token
  * and moves the shared cursor forward, and if none matches it throws. Three mode flags, shared by
  * the recognizers, decide which of them may match: '[' enters expression mode, '@' enters format
- * mode, ':' in format mode enters culture mode, and ']' clears all three. ParseTreeNode pairs a
+ * mode, ':' in format mode enters culture mode, and ']' clears all three. Outside brackets, '[['
+ * stands for one literal '[' and does not enter expression mode. ParseTreeNode pairs a
  * token with child nodes, and MemberInfo reads and writes a named property by reflection, either
  * on a plain object or on the current value of another MemberInfo, so lookups can be chained.
  */
@@ -257,8 +258,9 @@
 		{
 			var options = System.Text.RegularExpressions.RegexOptions.None;
 			identifierRegex = new System.Text.RegularExpressions.Regex("[a-zA-Z_][a-z_A-Z0-9]*", options);
-			// Matches everything up to the next '['; it can match zero characters, which Match
-			// then rejects.
+			// Matches one run of plain text, up to the next '['; it can match zero characters,
+			// which Match then rejects. Whether that '[' is half of a '[[' escape or opens an
+			// expression is decided in Text.
 			textRegex = new System.Text.RegularExpressions.Regex("[^\\[]*", options);
 			intNumberRegex = new System.Text.RegularExpressions.Regex("[0-9]+", options);
 			// Digits are required on both sides of the dot, so "1.5" is one FloatNumber, while
@@ -287,8 +289,9 @@
 			// the loop ends; an empty input gives an empty token list.
 			while (current < input.Length)
 			{
-                // Order matters: Text comes first, so outside brackets everything up to '[' is
-                // literal; two-character operators are tried before their one-character prefixes;
+                // Order matters: Text comes first, so outside brackets everything up to a single
+                // '[' is literal, and a '[[' escape is taken before Osb can see it;
+                // two-character operators are tried before their one-character prefixes;
                 // Null comes before Identifier and FloatNumber before IntNumber; Discard and
                 // Format come before OpNot can take '!' in format mode.
                 if (!Text() && !Ws() && !Osb() && !Csb() && !Ob() && !Cb() &&
@@ -392,7 +395,8 @@
 
 		/// <summary>
 		/// Only opens an expression from text mode, so a second '[' inside an expression matches no
-		/// recognizer and the constructor throws.
+		/// recognizer and the constructor throws. In text mode a '[[' never gets here, because Text
+		/// runs first and takes it as a literal '['.
 		/// </summary>
 		private bool Osb()
 		{
@@ -729,17 +733,42 @@
 		/// <summary>
 		/// Example: "Hi [x]" gives Text "Hi ", Osb, Identifier "x", Csb, because the text regex
 		/// stops just before '['.
+		/// A doubled '[[' is an escape for one literal '[' and stays inside the same token, so
+		/// "a[[0]" gives the single Text "a[0]". Pairs are read from the left: "[[[x]" gives
+		/// Text "[", Osb, Identifier "x", Csb. A ']' is always literal here and needs no escape,
+		/// so "]]" remains two characters.
 		/// </summary>
 		private bool Text()
 		{
 			if (inExp)
 				return false;
 
+			var text = new System.Text.StringBuilder();
 			int length = 0;
-			if (Match(Lexer.textRegex, out length))
-			{
-				tokens.Add(new Token(input.Substring(current, length), TokenType.Text));
-				current += length;
+			// Alternates between plain runs and escapes; a single '[' or the end of the input
+			// matches neither and ends the token.
+			while (true)
+			{
+				if (Match(Lexer.textRegex, out length))
+				{
+					text.Append(input, current, length);
+					current += length;
+				}
+				else if (Match("[["))
+				{
+					text.Append('[');
+					current += 2;
+				}
+				else
+				{
+					break;
+				}
+			}
+
+			// Nothing collected means the cursor has not moved, so Osb can try the same '['.
+			if (text.Length > 0)
+			{
+				tokens.Add(new Token(text.ToString(), TokenType.Text));
 				return true;
 			}
 
